When a stored Google sign-in entry can no longer be parsed as JSON for its type, for instance because it is truncated or its shape no longer fits, reading it throws a JSON exception, and it does so on every later read until something replaces or removes the entry. The user is stuck with a value nobody can use. Such an entry should be removed and read as if nothing were stored, so a fresh sign-in can follow. A good value saved at the same moment must never be lost, even if saves then have to take turns. Storage failures must still surface.

The read path hands the retrieved bytes to JsonSerializer.Deserialize and wipes them in a finally block. The comment there says outright that a JSON exception still propagates. That is honest, but it makes a bad entry permanent: the read changes nothing in the credential store, so the next read fetches the same bytes and fails the same way. The only ways out are a write over the same key or an explicit removal, and a caller that starts by reading probably reaches neither.

For a data store whose values can be obtained again by signing in, an unparseable entry is worth no more than an absent one. The caller already has to cope with default, because that is what the early return just above the deserialization gives it. So I want the unreadable case to end in the same result. GoogleApiOAuthClient takes this store in its constructor; it probably passes it to the Google library, which should treat null as a reason to ask for consent again. That last step still has to be checked, since it lies outside this class.

Take T as string and key "abc", which gives the stored key "System.String:abc". Suppose the stored bytes are an opening quote followed by abc, with the closing quote lost. At present Deserialize throws a JsonException, the buffer is zeroed, the exception reaches the caller, and the entry stays. With the new code the first parse reports failure, the entry is looked at once more, it is still broken, it is deleted, and the caller gets null. If the bytes are a complete "abc" in quotes, both versions return abc and the entry is left alone.

The simplest option would be to catch the exception and return default without touching the entry. That unblocks the caller, but it leaves useless credential data lying around until a later write happens to cover it, and every read in between repeats the failed parse. Removing it is cleaner, yet removal brings a hazard that the simple option lacks: between my read of the broken bytes and my delete, another caller may run StoreAsync with a fresh value for the same key, and a blind delete would throw that good value away.

I close that gap with a SemaphoreSlim that StoreAsync and the discard path both take. Inside the gate, RereadOrDiscardAsync retrieves the entry again and deletes it only if it is still unreadable. If a store finished in between, the second parse succeeds and the caller receives the new value; if the entry has vanished, value stays default and nothing is deleted. The gate belongs to the instance, which is enough inside one process because the class is registered as a singleton. It does not protect against a second process writing to the same credential store, and I accept that.

I could have put the whole of GetAsync under the gate and skipped the second retrieval. I prefer not to, because every ordinary read would then queue behind writes and other reads for the sake of a case that should be rare. As designed, a healthy read never touches the semaphore. The cost falls on StoreAsync, whose calls now run one at a time across all keys. I expect token writes to be infrequent, so one gate is simpler than a gate per key.

The parse moves into TryReadPayload, since it is now needed twice, and both uses must wipe their buffer. Its finally block zeroes the bytes on success, on a JSON failure and on any other exception. I catch JsonException only. A NotSupportedException from the serializer points to a type it cannot handle, which is a programming mistake, and deleting the user's entry for that would be wrong. Failures of the credential store, including a failed delete during the discard, also go through to the caller.

In StoreAsync the order matters. Serialization comes before the wait, so a value that cannot be serialized throws without holding the gate. The wait has no cancellation or timeout and sits directly before the try, and the finally block wipes the payload and then releases. The header comment needs a sentence on unreadable entries, and the remark about the propagating exception goes.

Tests should pin down a truncated payload and an empty one, each giving default and one delete for the right stored key; a well-formed payload giving its value with no delete; and a credential store double that returns broken bytes first and good bytes second, which must give the good value and no delete. One more should hold a retrieval inside the discard and show that a concurrent StoreAsync waits, and that its value survives. A delete that throws should reach the caller, and a StoreAsync afterwards should still complete, which proves the gate was released.

@@ -2,7 +2,8 @@
  * Implements the Google client library's IDataStore on an ISecureCredentialStore, keeping every
  * entry under one namespace. Values are serialized to UTF-8 JSON with web defaults. Each key is
  * prefixed with the value type's full name, so one key stored as two types gives two separate
- * entries. Byte buffers are wiped after each read or write.
+ * entries. Byte buffers are wiped after each read or write. An entry that cannot be parsed as
+ * JSON for its type is removed and reads as missing.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -18,6 +19,9 @@
     internal const string CredentialNamespace = "google-oauth";
     private readonly ISecureCredentialStore _credentialStore;
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
+
+    // Keeps a store from landing between the second look at an unreadable entry and its removal.
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
 
     public SecureGoogleDataStore(ISecureCredentialStore credentialStore)
     {
@@ -47,16 +51,9 @@
             return default;
         }
 
-        try
-        {
-            return JsonSerializer.Deserialize<T>(payload, SerializerOptions);
-        }
-        finally
-        {
-            // Wipes the retrieved bytes whether deserialization succeeds or throws; a JSON
-            // exception still propagates.
-            CryptographicOperations.ZeroMemory(payload);
-        }
+        return TryReadPayload<T>(payload, out var value)
+            ? value
+            : await RereadOrDiscardAsync<T>(GetStoredKey<T>(key)).ConfigureAwait(false);
     }
 
     public async Task StoreAsync<T>(string key, T value)
@@ -65,6 +62,7 @@
         ArgumentNullException.ThrowIfNull(value);
 
         var payload = JsonSerializer.SerializeToUtf8Bytes(value, SerializerOptions);
+        await _writeGate.WaitAsync().ConfigureAwait(false);
         try
         {
             await _credentialStore.StoreAsync(CredentialNamespace, GetStoredKey<T>(key), payload, CancellationToken.None)
@@ -72,6 +70,49 @@
         }
         finally
         {
+            CryptographicOperations.ZeroMemory(payload);
+            _writeGate.Release();
+        }
+    }
+
+    private async Task<T?> RereadOrDiscardAsync<T>(string storedKey)
+    {
+        await _writeGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A concurrent store may have replaced the entry since the first read.
+            var payload = await _credentialStore.RetrieveAsync(CredentialNamespace, storedKey, CancellationToken.None)
+                .ConfigureAwait(false);
+            T? value = default;
+            if (payload is not null && !TryReadPayload<T>(payload, out value))
+            {
+                await _credentialStore.DeleteAsync(CredentialNamespace, storedKey, CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+
+            return value;
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
+
+    private static bool TryReadPayload<T>(byte[] payload, out T? value)
+    {
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(payload, SerializerOptions);
+            return true;
+        }
+        catch (JsonException)
+        {
+            value = default;
+            return false;
+        }
+        finally
+        {
+            // Wipes the retrieved bytes whether deserialization succeeds or throws.
             CryptographicOperations.ZeroMemory(payload);
         }
     }
